Each press of the photo-mode adjustment keys moves by a fixed amount that players cannot change. The field of view moves one unit per press, which is tedious for large changes. Camera speed and slow motion always scale by 1.5 and 2/3, which is too coarse for slow, careful shots and too fine for quick ones. The config file should let players set these step sizes, decimals included, and read them the same way whatever the system language. A missing, invalid or unsafe value should leave today's behaviour unchanged.

Today the tick handler hard-codes three step sizes. The increase and decrease field-of-view branches do `newFov += 1` and `newFov -= 1` before calling UpdateFov. The camera speed block multiplies the private `_cameraSpeedMultiplier` by `1.5f` for the faster key and by `(float)2 / 3` for the slower key. The slow-motion branch scales `Mission.Current.Scene.SlowMotionFactor` the same two ways. None of these numbers passes through ReadConfigFile. A player who wants a 10-unit field-of-view change has to press the key ten times. A player who wants finer control over camera speed has no option at all.

The config reader only understands integers and booleans. GetIntVal runs Int32.Parse, and GetBoolVal compares the text with "1". The existing comment on customFOV already admits that "90.5" fails to parse. A step factor such as 1.25 is the natural thing to write, so an integer-only setting would be nearly useless for the two multipliers. I need a float reader.

I am adding GetFloatVal next to the other two readers. It follows their contract: it returns the parsed value, or -1 when the key is missing or unusable. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead of Parse inside a FormatException catch. Invariant culture matters because on a system whose decimal separator is a comma, a culture-sensitive parse would reject "1.25". It might also read "1,25" differently from the same file elsewhere. TryParse has two further benefits. An out-of-range value cannot throw past the reader, which GetIntVal's doc comment admits can happen for integers. And it rejects NaN and infinity explicitly, so a value like "Infinity" never becomes a step. CultureInfo and NumberStyles live in System.Globalization, so that using directive has to be added.

The -1 marker is safe for floats here because every step must be positive, so a real setting never collides with it. Validation happens at the assignment site, as it does for the existing integer settings. fovStep is accepted only when the parsed value is above 0. A zero step would make the keys do nothing, and a negative one would swap increase and decrease.

The two multipliers, cameraSpeedStep and slowMoStep, are accepted only above 1. A factor of exactly 1 turns both keys into no-ops. A factor below 1 makes the "faster" key slow things down. A factor of 0 is the worst case. The faster key would set `_cameraSpeedMultiplier` to 0, which is the same frozen camera the existing comment warns about for integer 2 / 3. After that, no multiplying or dividing could recover, because multiplying 0 by the step still gives 0, and the new slower branch divides 0 by a step of 0 and gets NaN. Rejecting these values and keeping the default is easier to understand than silently clamping them.

There is an alternative: keep separate "faster" and "slower" factors in the config, mirroring the 1.5 and 2/3 pair in the code. I prefer one factor per control, with the faster key multiplying by it and the slower key dividing by it. The existing comments stress that one faster press followed by one slower press returns to the same speed, 1 → 1.5 → 1. Two independent settings would let a player break that property without noticing. With one factor, it holds for any value the player chooses.

The same reasoning decides how the slower branches change. They divide by the step rather than multiply by its reciprocal written out by hand. That also removes the `(float)2 / 3` expression and the comment explaining why the cast is needed.

With no config entries, the defaults keep today's behaviour. fovStep is 1.0f, so 180 still becomes 181 and then 180 again. speedStep and slowMoStep are 1.5f. The faster key still multiplies by 1.5f exactly as now. The slower key now computes `valor / 1.5f` instead of `valor * (float)2 / 3`. These are the same value up to the last bit of float rounding, and for the round trip from 1 both give exactly 1. The slow-motion slower key now divides SlowMotionFactor by 1.5f instead of multiplying by the rounded 0.6666667f, which again differs only in rounding.

Two examples show the new settings at work. Suppose `cameraSpeedStep=1.25` is in the config. Today that line is simply never read, and a faster press takes a multiplier of 1 to 1.5. With the change, the same press gives 1.25 and a slower press brings it back to 1. Now suppose `fovStep=5` and customFOV is left at the default 180. Today the increase key gives 181. With the change it gives 185, and the decrease key then gives 180.

A value of `cameraSpeedStep=0.5` is rejected by the `> 1` test, so the factor stays at 1.5. A value of `fovStep=abc` fails TryParse, GetFloatVal returns -1, and the step stays at 1.

The new reads go at the end of ReadConfigFile's try block, after slowMoOutOfPhoto. They therefore share the existing rule that an exception earlier in loading leaves all later settings at their defaults. Nothing in the float reads themselves can throw. The key names are fovStep, cameraSpeedStep and slowMoStep, which players must write in the config exactly as named. Keys are still not trimmed, so `fovStep = 5` stores the key "fovStep " and is ignored, like every other setting. A value with surrounding spaces does parse, though, because NumberStyles.Float allows leading and trailing white space.

Several comments become false and need rewording. These are the "by one unit" comment on the increase key, the "Multiplying by 1.5 and by 2/3 are inverses" comment, the float-division comment on the slower key, and the slow-motion comment about 1.5 and 2/3. Each should describe the configurable step and keep the default numbers as examples. The three new fields carry doc comments stating their config names and the bounds that ReadConfigFile enforces. That way later code can rely on the steps always being valid and needs no checks of its own.

I am deliberately leaving some things alone. The existing behaviour of customFOV as an integer setting does not change. No lower bound is added for newFov, although a large fovStep makes it easier to push the field of view below zero with the decrease key. That is an existing property of the decrease key and deserves its own change. The order of the else-if chain, the keys, and every error message stay as they are.

A test should pin down GetFloatVal for five inputs: a missing key, a non-number, "1.25" under a comma-decimal current culture, "NaN" and "Infinity". The first, second, fourth and fifth should return -1, and the third should return 1.25. A test should also check ReadConfigFile's bounds: fovStep of 0 or a negative value, and cameraSpeedStep or slowMoStep of 1, 0.5 or 0, must each keep the defaults of 1.0f, 1.5f and 1.5f. Finally, one faster press followed by one slower press should return the camera multiplier to its starting value for a non-default step such as 1.25.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using TaleWorlds.Core;
 using TaleWorlds.Engine.Screens;
 using TaleWorlds.InputSystem;
@@ -120,6 +121,23 @@
         /// keys act only while it is true.
         /// </summary>
         private bool slowMoMode = false;
+
+        //Step sizes
+        /// <summary>
+        /// Amount added to or taken from newFov on each press of the field-of-view keys; set from
+        /// fovStep and always above 0.
+        /// </summary>
+        private float fovStep = 1.0f;
+        /// <summary>
+        /// Factor the faster camera-speed key multiplies by and the slower key divides by; set from
+        /// cameraSpeedStep and always above 1, so the two keys undo each other.
+        /// </summary>
+        private float speedStep = 1.5f;
+        /// <summary>
+        /// Factor for the slow-motion speed keys, used the same way as speedStep; set from
+        /// slowMoStep and always above 1.
+        /// </summary>
+        private float slowMoStep = 1.5f;
 
         /// <summary>
         /// Settings are read once here, so changes to the config file take effect on the next load.
@@ -404,14 +422,14 @@
                         }
                         else if (Input.IsKeyPressed((InputKey)incFovKey) && (isFree || allowFovThirdPerson))
                         {
-                            // Each press changes the custom field of view by one unit and applies
-                            // it at once; for example, 180 becomes 181.
-                            newFov += 1;
+                            // Each press changes the custom field of view by fovStep and applies
+                            // it at once; with the default step of 1, 180 becomes 181.
+                            newFov += fovStep;
                             UpdateFov();
                         }
                         else if (Input.IsKeyPressed((InputKey)decFovKey) && (isFree || allowFovThirdPerson))
                         {
-                            newFov -= 1;
+                            newFov -= fovStep;
                             UpdateFov();
                         }
                         #endregion
@@ -428,19 +446,19 @@
                                 if (Input.IsKeyPressed((InputKey)fasterKey))
                                 {
                                     float valor = (float)fieldInfo.GetValue(screen);
-                                    // Multiplying by 1.5 and by 2/3 are inverses, so one faster
-                                    // press and then one slower press return to the same speed: 1
-                                    // → 1.5 → 1.
-                                    fieldInfo.SetValue(screen, valor * 1.5f);
+                                    // The faster key multiplies by speedStep and the slower key
+                                    // divides by it, so one faster press and then one slower press
+                                    // return to the same speed: with the default 1.5, 1 → 1.5 → 1.
+                                    fieldInfo.SetValue(screen, valor * speedStep);
                                 }
                                 else if (Input.IsKeyPressed((InputKey)slowerKey))
                                 {
                                     float valor = (float)fieldInfo.GetValue(screen);
 
-                                    // The cast makes this a float division: (float)2 / 3 is about
-                                    // 0.667, while the integer 2 / 3 would be 0 and stop the
-                                    // camera.
-                                    fieldInfo.SetValue(screen, valor * (float)2 / 3);
+                                    // speedStep is always above 1, so this slows the camera down
+                                    // without ever reaching 0; with the default 1.5 it is about
+                                    // 0.667 times the current speed.
+                                    fieldInfo.SetValue(screen, valor / speedStep);
                                 }
                                 else if (Input.IsKeyPressed((InputKey)resetSpeedKey))
                                 {
@@ -465,13 +483,14 @@
                             }
                             else if (slowMoMode && Input.IsKeyPressed((InputKey)slowMoFasterKey))
                             {
-                                // Scales the scene's slow-motion factor by 1.5, or by 2/3 below;
-                                // these undo each other, just as with camera speed.
-                                Mission.Current.Scene.SlowMotionFactor *= 1.5f;
+                                // Multiplies the scene's slow-motion factor by slowMoStep, or
+                                // divides by it below; these undo each other, just as with camera
+                                // speed.
+                                Mission.Current.Scene.SlowMotionFactor *= slowMoStep;
                             }
                             else if (slowMoMode && Input.IsKeyPressed((InputKey)slowMoSlowerKey))
                             {
-                                Mission.Current.Scene.SlowMotionFactor *= (float)2 / 3;
+                                Mission.Current.Scene.SlowMotionFactor /= slowMoStep;
                             }
 
                         }
@@ -621,6 +640,17 @@
 
                 temp = GetBoolVal(config, "slowMoOutOfPhoto");
                 slowMoOutOfPhoto = temp == -1 ? slowMoOutOfPhoto : temp == 1;
+
+                // Step sizes accept decimals such as "1.25"; a value at or below the minimum
+                // (0 for fovStep, 1 for the two factors) leaves the default.
+                float tempStep = GetFloatVal(config, "fovStep");
+                fovStep = tempStep > 0 ? tempStep : fovStep;
+
+                tempStep = GetFloatVal(config, "cameraSpeedStep");
+                speedStep = tempStep > 1 ? tempStep : speedStep;
+
+                tempStep = GetFloatVal(config, "slowMoStep");
+                slowMoStep = tempStep > 1 ? tempStep : slowMoStep;
             }
             catch (Exception)
             {
@@ -660,6 +690,26 @@
             {
                 // Return binary value
                 return conf[confVal] == "1" ? 1 : 0;
+            }
+
+            // If not, return flag value
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or -1 when the key is missing or its value is not a finite
+        /// number. A dot is the decimal separator whatever the system language.
+        /// </summary>
+        private float GetFloatVal(Dictionary<string, string> conf, string confVal)
+        {
+            // Check if key exist and return value as float
+            if (confVal != null && conf.ContainsKey(confVal))
+            {
+                float result;
+                if (float.TryParse(conf[confVal], NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
+                {
+                    return result;
+                }
             }
 
             // If not, return flag value
